The bull's collision box is measured along the world X and Z axes, not along the direction the bull runs. On a stretch of track that is not aligned with world Z, its width and length swap: a player in a neighbouring lane can be hit, and one just behind the bull can pass through it. The check also looks only at where the player is this frame. At a low frame rate a fast head-on pass can skip the box entirely, and a player falling onto the bull's back can be judged as running into its side. The box should follow the bull's running direction, and every frame's movement should be judged correctly.

Today the hit test in `Update` is a plain point-in-box check. It compares `Mathf.Abs(playerPos.x - pos.x)` with `g_HalfWidth + 0.4f` and `Mathf.Abs(playerPos.z - pos.z)` with `g_HalfLength + 0.4f`, and requires `playerPos.y < pos.y + g_Height`. The half-width is tied to world X and the half-length to world Z, whatever the bull's heading. The class comment describes the box as "g_HalfWidth either side" and "g_HalfLength ahead and behind", which only holds while the track runs along Z. The bull already has a heading in `mForward`, and the player exposes `currentDirection`, so the code knows its orientation; the box simply does not use it.

Take a stretch running along world X, with the player 0.5 ahead of the bull and 1.5 to its side. Today |dx| = 0.5 < 1.0 and |dz| = 1.5 < 1.6, so the player is hit from a neighbouring lane. If instead the player is straight behind the bull at 1.4 along X, |dx| = 1.4 is not below 1.0, so no hit is registered even though 1.4 is inside the 1.6 length. Once the box is measured in the bull's own frame, the first case gives across = 1.5, which is not below 1.0, so no hit. The second gives along = 1.4 < 1.6, so it is a hit.

To build that frame, I take `mForward` with its y component zeroed and normalised as the along axis, and `Vector3.Cross(Vector3.up, along)` as the across axis. I compute both once in `OnSpwan`, because `mForward` is fixed there and never changes afterwards. For a track along +Z, along is (0,0,1) and across comes out as (1,0,0). That is exactly today's axes, so behaviour on straight Z stretches does not change. For along = (1,0,0), across is (0,0,-1); the box is symmetric, so the sign does not matter. The reversed bull has `mForward` negated, which again only flips signs. If the flattened heading is degenerate, I fall back to `Vector3.forward`, so nothing divides by zero.

The second weakness is that the test is sampled once per frame. A reversed bull and the player approach each other, so their closing speed is the sum of both speeds. In a slow frame, the player's position relative to the bull can jump from +2 to -2 along the track. Neither point lies inside the 1.6 half-length, so the bull is passed straight through. I replace the point test with a sweep. I store the player's position relative to the bull, in the bull's frame, at the end of each checked frame. The next frame then tests the segment from that stored point to the current one against the box.

For the sweep I use the slab method. Each axis clips an entry and exit parameter in [0,1]. There is a hit when the entry stays at or below the exit after all three axes. The vertical slab has only an upper bound, `g_Height`, matching today's condition, which has no lower limit on `playerPos.y`. I give it `float.NegativeInfinity` as its minimum. Dividing that by a non-zero delta gives an infinity with the correct sign, and `Mathf.Min`/`Mathf.Max` handle it, so no special case is needed.

When an axis does not move, which includes the first frame after spawning when there is no stored point yet, the slab falls back to a strict inside test: start > min and start < max. This keeps the strict `<` comparisons of the present code. A stationary player is therefore judged exactly as before, apart from the axis orientation.

The sweep also improves the top-versus-side decision. Today it is `playerPos.y >= pos.y + g_Height * 0.5f`, using where the player ended the frame. I keep the same half-height rule but apply it to the height at which the segment entered the box. Say the previous relative height was 1.7, above the 1.5 top, and this frame's is 0.6, at the same spot in the other two axes. The present code sees 0.6 < 0.75 and hurts the player as if they ran into the bull. With the sweep, the vertical entry time is (1.5 - 1.7) / -1.1 ≈ 0.18 and the entry height is 1.5, which is at least 0.75, so the player bounces off the back. When no axis moves, the entry time stays 0 and the entry height is just the current height, so `MeetBull` gets the same flag as today.

I considered two lighter alternatives. One was rotating the box by `player.currentDirection` instead of the bull's heading. But the box belongs to the bull, and the bull keeps `mForward` even while the player turns onto another stretch, so the bull's own heading is the correct frame. The other was sub-stepping the bull's movement to avoid tunnelling. That would cost several tests per frame and still only approximate the result, while the sweep is exact for linear motion within a frame.

The 0.4 margin around the width and length becomes a named constant next to the others, because it is now used in two places in the sweep instead of inline. Its value stays 0.4.

Pool reuse needs care. A bull taken again from "BullPool" goes through `OnSpwan`, and there I clear the stored relative point. Otherwise the first frame could sweep from where the player stood relative to the bull's previous life. Pausing needs nothing. `Update` returns before the collision code while paused or before the game has started, and the player does not move then, so the stored point is still valid on resume. Once `mIsHit` is set, the early return skips all further tests, as it does now.

Nothing that callers use changes. `OnSpwan` keeps its signature, and the public fields keep their meanings. `MeetBull` is still called once per bull with the bull and a bool. The herd manager's lane logic reads `curOnSubWay` and `spwanIndex`, which I do not touch. The class comment currently claims a box that the code does not implement, so I rewrite it to describe the box along the running direction and the swept entry.

Tests should pin down several cases. On a Z-aligned stretch, a stationary player gives the same hits and top/side flags as before. On an X-aligned stretch, the neighbouring-lane case above no longer hits and the 1.4-behind case does. A relative jump from +2 to -2 along the track with the height inside the box registers a hit. The 1.7-to-0.6 fall reports a landing on the back. Finally, the first frame after a respawn from the pool never sweeps from stale data.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// A bull of a herd (BullGroup), taken from the "BullPool" pool. It starts running when its group
-/// starts it and can be jumped on. It fills a box of g_HalfWidth either side, g_Height high and
-/// g_HalfLength ahead and behind: a player falling onto its back bounces off it with the bull
-/// award, one running into it is hurt as by an obstacle. Far behind the player it goes back to
-/// its pool.
+/// starts it and can be jumped on. It fills a box of g_HalfWidth either side of its running
+/// direction, g_Height high and g_HalfLength ahead and behind along it, so the box turns with the
+/// track. The player's movement since the last frame is swept through the box, so a fast pass is
+/// not missed: a player entering through the upper half, as when falling onto its back, bounces
+/// off it with the bull award, one entering lower is hurt as by an obstacle. Far behind the player
+/// it goes back to its pool.
 /// </summary>
 public class BullObstacle : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 	private const float g_Height = 1.5f;
 	private const float g_HalfLength = 1.2f;
 	private const float g_DespawnBehind = 20f;
+	private const float g_PlayerMargin = 0.4f;
 
 	public bool IsActive;
 	public bool bStartMove;
@@ -30,6 +33,10 @@
 	private float mSpeed;
 	private float mStartMoveDistance;
 	private bool mIsHit;
+	private Vector3 mAlongAxis;
+	private Vector3 mAcrossAxis;
+	private Vector3 mLastRelative;
+	private bool mHasLastRelative;
 
 	/// <summary>
 	/// Places the bull at pos, running along forward at speed; startMoveDistance is the distance
@@ -48,6 +55,14 @@
 		IsActive = true;
 		bStartMove = false;
 		mIsHit = false;
+		mAlongAxis = new Vector3(mForward.x, 0f, mForward.z);
+		if (mAlongAxis.sqrMagnitude < 0.0001f)
+		{
+			mAlongAxis = Vector3.forward;
+		}
+		mAlongAxis.Normalize();
+		mAcrossAxis = Vector3.Cross(Vector3.up, mAlongAxis);
+		mHasLastRelative = false;
 		GuideEffectToggle(false);
 	}
 
@@ -106,12 +121,60 @@
 		{
 			return;
 		}
-		Vector3 pos = transform.position;
-		if (Mathf.Abs(playerPos.x - pos.x) < g_HalfWidth + 0.4f && Mathf.Abs(playerPos.z - pos.z) < g_HalfLength + 0.4f
-			&& playerPos.y < pos.y + g_Height)
+		Vector3 relative = ToBullSpace(playerPos - transform.position);
+		Vector3 previous = mHasLastRelative ? mLastRelative : relative;
+		mLastRelative = relative;
+		mHasLastRelative = true;
+		float entryHeight;
+		if (SweepBox(previous, relative, out entryHeight))
 		{
 			mIsHit = true;
-			player.MeetBull(this, playerPos.y >= pos.y + g_Height * 0.5f);
+			player.MeetBull(this, entryHeight >= g_Height * 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Expresses an offset from the bull as (across, up, along) its running direction.
+	/// </summary>
+	private Vector3 ToBullSpace(Vector3 offset)
+	{
+		return new Vector3(Vector3.Dot(offset, mAcrossAxis), offset.y, Vector3.Dot(offset, mAlongAxis));
+	}
+
+	/// <summary>
+	/// Sweeps the player's path from 'from' to 'to' (in bull space) through the bull's box.
+	/// entryHeight is the player's height above the bull where the path enters the box.
+	/// </summary>
+	private bool SweepBox(Vector3 from, Vector3 to, out float entryHeight)
+	{
+		float halfAcross = g_HalfWidth + g_PlayerMargin;
+		float halfAlong = g_HalfLength + g_PlayerMargin;
+		float enter = 0f;
+		float exit = 1f;
+		entryHeight = from.y;
+		if (!ClipSlab(from.x, to.x - from.x, -halfAcross, halfAcross, ref enter, ref exit)
+			|| !ClipSlab(from.z, to.z - from.z, -halfAlong, halfAlong, ref enter, ref exit)
+			|| !ClipSlab(from.y, to.y - from.y, float.NegativeInfinity, g_Height, ref enter, ref exit))
+		{
+			return false;
+		}
+		entryHeight = from.y + (to.y - from.y) * enter;
+		return true;
+	}
+
+	/// <summary>
+	/// Narrows [enter, exit] to the part of the path inside min..max on one axis.
+	/// </summary>
+	private static bool ClipSlab(float start, float delta, float min, float max, ref float enter, ref float exit)
+	{
+		if (Mathf.Abs(delta) < 0.0001f)
+		{
+			return start > min && start < max;
+		}
+		float t1 = (min - start) / delta;
+		float t2 = (max - start) / delta;
+		enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+		exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+		return enter <= exit;
+	}
 }
